A client's text replacements are repeated under each context alias, but the repeated names are never checked against what is already there. If the client has its own attribute or composite called "ClientName" and the alias is "Client", the copy of "Name" lands on the same name and the field carries two unrelated values. An alias listed twice likewise doubles every aliased value. A client's own field should always win over an aliased copy of the same name, and each alias should count once. Genuinely multi-valued fields must keep all their values under every alias, otherwise documents come out wrong.

The method builds the client's attribute and composite replacements with an empty context into dataProvidedTr, then walks every TextReplacement in it. Each one goes into clientReplacementObject as it is, and then a clone goes in for each alias, with the alias put in front of Name and Context. The only alias that is passed over is a null or empty one. Nothing asks whether the name so formed is already in use, or whether the same alias has already been handled.

The first problem is a collision with the client's own data. Take the alias "Client" and two replacements, "Name" with the value "North" and "ClientName" with the value "North Branch". Today the result receives "Name", the clone "ClientName" with "North", the client's own "ClientName" with "North Branch", and the clone "ClientClientName". Values holds a list of replacements per entry, so Add probably appends both "ClientName" items under one key, and a field that should hold one value then looks like a one-to-many field. Which value comes first depends on the order in which the two are walked.

The second problem is a repeated alias. ClientContexts hands back a plain List<String>, and the type promises nothing about uniqueness. If that list is "Client", "Client", the inner loop clones "Name" twice and adds "ClientName" with "North" two times. Whether ClientContexts ever yields such a list still has to be checked, but this loop is where the doubling would happen, and it costs little to make it immune.

For the collision I want the client's own field to win. Somebody defined an attribute or composite under exactly that name, whereas the aliased copy is a derived convenience whose value is still reachable as "Name". To decide this I need all own names before the first clone is made, because "Name" may be walked before "ClientName". So I gather the names from dataProvidedTr once both builders have run, which makes composites count as own names too. With the example above the result then holds "Name" with "North", "ClientName" with "North Branch" only, and "ClientClientName" with "North Branch".

The tempting shortcut is to refuse any name that the result already contains, which would cover both problems with one check. That would be wrong. A list in Values can hold several replacements with the same name, and when "Phone" has two values, "ClientPhone" has to receive both. Checking against the result would drop the second. That is why I treat the two causes apart: aliases are made unique before the loop starts, and aliased names are compared only with the client's own names.

I make the aliases unique in a new list and leave the one that ClientContexts returned untouched, since it may be held elsewhere, for instance by the state. The order of first appearance is kept, so the copies are added in the same order as now when there are no repeats. The existing test for empty aliases fits naturally in the same step, because an empty alias would also just repeat the unprefixed field. The inner loop then only has to deal with usable aliases.

Both comparisons are exact, including case. I cannot tell from these lines whether field names are matched without regard to case later on, so "client" and "Client" stay two aliases, as today. I also compare Name alone and not Context: the clone's Context carries the alias while the own replacement's Context probably does not, so including it would let the very collision through that I want to stop. Plain lists with Contains are enough for the number of fields and aliases a client is likely to have, and they tolerate a null name where a dictionary key would not.

One rarer case I leave alone: two different aliases can form the same name from different fields, such as "A" with "BName" and "AB" with "Name". Neither is the client's own field, so there is no obvious winner, and picking one would be a new rule rather than a repair. The comment at the top of the file describes the copying as unconditional per non-empty alias, so it has to state the two restrictions as well.

A test should pin down four things. An own "ClientName" survives alone next to an aliased "Name", whichever of them comes first. The same holds when "ClientName" is a composite. A repeated alias gives the same result as a single one. A "Phone" with two values still yields two "ClientPhone" replacements, and an ordinary client without collisions gets the same names, contexts and order as before.

@@ -1,8 +1,9 @@
 /*
  * Produces a client's text replacements and repeats each one under every client context alias. The
  * attribute and composite replacements are first built with an empty context into a temporary
- * object. Each one is then copied into the result unprefixed, and once more per non-empty alias,
- * with the alias put in front of both name and context. The context argument is used only to find
+ * object. Each one is then copied into the result unprefixed, and once more per distinct non-empty
+ * alias, with the alias put in front of both name and context. An aliased copy is left out when the
+ * client has a replacement of its own under that name. The context argument is used only to find
  * the aliases.
  */
 using CMS.Business.Case;
@@ -42,12 +43,14 @@
 
         private TextReplacementObject GetClientTextReplacements(TextReplacementState state, string context, OneToManyReplacementAlignment alignment, IClientInfo clientInfo)
         {
-            List<String> clientContextAliases = ClientContexts(state, context, clientInfo);
+            List<String> clientContextAliases = DistinctContextAliases(ClientContexts(state, context, clientInfo));
             TextReplacementObject clientReplacementObject = new TextReplacementObject(InfoLite.Instance(clientInfo));
             TextReplacementObject dataProvidedTr = new TextReplacementObject();
          
             GetAttributesTextReplacements(state, String.Empty, alignment, clientInfo, state.GetReplacementAttributes(clientInfo), dataProvidedTr);
             GetCompositeTextReplacements(String.Empty, clientInfo, ref dataProvidedTr);
+            // Collected before any copy is made, as a clashing name may come later in the loop.
+            List<String> ownNames = ReplacementNames(dataProvidedTr);
             foreach (List<TextReplacement> trCollection in dataProvidedTr.Values.Values)
             {
                 foreach (TextReplacement tr in trCollection)
@@ -55,13 +58,14 @@
                     clientReplacementObject.Add(tr);
                     foreach (string clientContextAlias in clientContextAliases)
                     {
-                        // An empty alias would only repeat the unprefixed field.
-                        if (string.IsNullOrEmpty(clientContextAlias)) continue;
+                        string aliasedName = string.Format("{0}{1}", clientContextAlias, tr.Name);
+                        // The client's own field wins over an aliased copy of another field.
+                        if (ownNames.Contains(aliasedName)) continue;
                         // A clone is changed rather than tr itself, so the unprefixed entry added
                         // just above keeps its original name. With alias "Client", "Name" becomes
                         // "ClientName".
                         TextReplacement tr2Add = tr.Clone() as TextReplacement;
-                        tr2Add.Name = string.Format("{0}{1}", clientContextAlias, tr.Name);
+                        tr2Add.Name = aliasedName;
                         tr2Add.Context = string.Format("{0}{1}", clientContextAlias, tr.Context);
                         clientReplacementObject.Add(tr2Add);
                     }
@@ -70,5 +74,38 @@
             return clientReplacementObject;
         }
 
+        // Returns the usable aliases once each, in order of first appearance.
+        private static List<String> DistinctContextAliases(List<String> aliases)
+        {
+            List<String> distinctAliases = new List<String>();
+            foreach (string alias in aliases)
+            {
+                // An empty alias would only repeat the unprefixed field.
+                if (string.IsNullOrEmpty(alias)) continue;
+                if (!distinctAliases.Contains(alias))
+                {
+                    distinctAliases.Add(alias);
+                }
+            }
+            return distinctAliases;
+        }
+
+        // Returns the names in use in the given object, once each.
+        private static List<String> ReplacementNames(TextReplacementObject replacements)
+        {
+            List<String> names = new List<String>();
+            foreach (List<TextReplacement> trCollection in replacements.Values.Values)
+            {
+                foreach (TextReplacement tr in trCollection)
+                {
+                    if (!names.Contains(tr.Name))
+                    {
+                        names.Add(tr.Name);
+                    }
+                }
+            }
+            return names;
+        }
+
     }
 }
